Run profile paths in a test case info object are taken and stored exactly as they stand. A test case whose profiles lie inside its own region folder therefore carries full paths, and they point nowhere once that folder is moved or copied to another machine.

Let a caller optionally say which folder the paths belong to. Profiles inside that folder should then be stored relative to it, and relative entries should be read back as full paths. Profiles elsewhere keep their full path. Callers that give no folder must get exactly what they get today.

The run profile reader and writer treat a path as opaque text. ReadRunProfilesPaths wraps each array element's text in a RunProfileRecord, and BuildRunProfilesArray puts each record's Path back into a JArray. Neither has any notion of where the test case lives, so whatever form a path has when it enters the model is the form that ends up in the JSON.

That is harmless while everything stays in place, but it makes a test case hard to relocate. Take a record whose Path is C:\regions\east\profiles\nightly.json. Today the array receives that whole string. If the east folder is copied to D:\work\east, the profile travels along with it, yet the stored entry still names the old drive. The opposite direction has the same gap: an entry of profiles\nightly.json yields a record with exactly that Path, and any later file access probably resolves it against the process's working directory, which has nothing to do with the region.

Both halves need the same missing piece of information, the folder the paths belong to. I add it as an optional baseFolder parameter on both methods, defaulting to null. The existing calls pass a single argument, from the test case summary and from the suite editor, and they keep compiling. With no folder given, both helpers return the path before any path handling happens, so the text that comes out is the text that went in.

Making relative storage automatic would be the wrong choice. The writer is shared with suites, and the comment in the reader says suites have their own reader, which builds its records with false. If the writer started shortening paths on its own, the suite side could receive entries it does not know how to expand. Leaving the choice to the caller also means saved files keep their present form until someone passes a folder on purpose, and that caller has to pass the same folder when reading.

With C:\regions\east as the folder, the record above is written as profiles\nightly.json. Reading that entry with D:\work\east gives D:\work\east\profiles\nightly.json, which is where the copied profile now sits. A profile at C:\shared\smoke.json is outside the folder and is written in full. On reading, a rooted entry is returned untouched, so files that already hold full paths load as before even when a folder is supplied.

The containment check needs some care. A bare prefix comparison would claim that C:\regions\eastern\a.json lies inside C:\regions\east and leave a mangled remainder. I normalise the folder, trim trailing separators and append exactly one before comparing, so only real descendants match. The comparison ignores case, as Windows paths do, while the stored remainder keeps the casing of the profile's own path. I do this by hand because Path.GetRelativePath is absent from the .NET Framework, which a WPF tool like this may well target.

Empty text must stay empty. A null element in the array turns into an empty string through ToString, and combining that with the folder would produce the folder itself, a plausible-looking path to something that is not a profile. Both helpers therefore return null or empty paths as they are. Likewise, a path that equals the folder plus its separator is not shortened, since the result would be an empty entry.

There is one limit I accept. A relative entry that climbs out of the folder, such as ..\shared\smoke.json, is expanded correctly on reading, but because the result lies outside the folder it is written back as a full path. The rule stays simple to state: only what is inside the folder is stored relative to it. Expansion also normalises, so on Windows an entry written with forward slashes comes back with backslashes.

Path handling can throw on malformed input when a folder is given, and on the reading side that happens during enumeration, because the Select stays lazy as it is now. I do not swallow such errors; a bad path should surface rather than become a silently wrong one. The comments describing the reader, the writer and the class as a whole say that paths pass straight through, so they need to mention the optional folder too.

Tests should first pin the unchanged behaviour: without a folder, full, relative and empty entries go through both methods verbatim. With a folder, they should cover a profile inside it, one outside it, the eastern sibling, a folder given with and without a trailing separator, and differing case. The most valuable one writes with one folder and reads with another, checking that the resulting Path lands under the second.

@@ -4,7 +4,9 @@
  * category reader falls back to deriving a category from testCaseType, so objects without a
  * category field still get one. Link and external-interface parsing is handed to
  * TestCaseDefinition. Run profiles are read as RunProfileRecord values and written back as a plain
- * array of paths.
+ * array of paths. Both directions take an optional base folder: with it, profiles inside that
+ * folder are stored relative to it and relative entries are read back as full paths. Without it
+ * the paths pass through unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -106,19 +108,19 @@
             return TestCaseDefinition.ReadExternalInterface(testCaseInfoObject);
         }
 
-        internal static IEnumerable<RunProfileRecord> ReadRunProfilesPaths(JObject testCaseInfoObject)
+        internal static IEnumerable<RunProfileRecord> ReadRunProfilesPaths(JObject testCaseInfoObject, string baseFolder = null)
         {
             // A missing or non-array runProfiles field yields an empty sequence; each element's
             // text becomes a path, and the record is built with true, whereas the suite reader
-            // passes false.
+            // passes false. When baseFolder is given, relative entries are expanded against it.
             if (testCaseInfoObject["runProfiles"] is JArray runProfilesPathsArray)
             {
-                return runProfilesPathsArray.Select(x => new RunProfileRecord(x.ToString(), true));
+                return runProfilesPathsArray.Select(x => new RunProfileRecord(ExpandRunProfilePath(x.ToString(), baseFolder), true));
             }
             return Enumerable.Empty<RunProfileRecord>();
         }
 
-        public static JArray BuildRunProfilesArray(IEnumerable<RunProfileRecord> runProfiles)
+        public static JArray BuildRunProfilesArray(IEnumerable<RunProfileRecord> runProfiles, string baseFolder = null)
         {
             if (runProfiles == null)
             {
@@ -126,8 +128,51 @@
             }
 
             // Only each record's Path is kept, so the flag given at read time is not written out;
-            // an empty sequence gives [].
-            return new JArray(runProfiles.Select(x => x.Path));
+            // an empty sequence gives []. A caller that passes baseFolder here has to pass the
+            // folder to ReadRunProfilesPaths as well, or the shortened entries stay relative.
+            return new JArray(runProfiles.Select(x => ShortenRunProfilePath(x.Path, baseFolder)));
+        }
+
+        private static string ExpandRunProfilePath(string path, string baseFolder)
+        {
+            // An empty entry stays empty; combining it would give the base folder itself.
+            if (string.IsNullOrEmpty(baseFolder) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
+
+        private static string ShortenRunProfilePath(string path, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Exactly one trailing separator, so that "C:\regions\eastern" does not count as
+            // lying inside "C:\regions\east".
+            string folderPrefix = Path.GetFullPath(baseFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.Length > folderPrefix.Length
+                && fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(folderPrefix.Length);
+            }
+
+            // Profiles outside the base folder keep the path they came with.
+            return path;
         }
 
         internal static string ReadFolderPathInRegion(JObject testCaseInfoObject)
